The draw tests count winners but hardly check who won what. A round passes as long as the number of new winners and the number of names in the label are right. It would still pass if a round saved its winners under the wrong prize, or if the label showed different names from the ones saved. The results list and the export are checked only through the first prize's single winner. The tests should pin down identities as well as counts. Each round should give its own prize and show exactly the names it saved. Every winner should be listed and exported under the prize they won. A name preset for a middle prize should win that prize. When names run short across two prizes, the later prize should get only the names still left.

Today DrawAll walks four rounds using a single array, counts = { 3, 2, 2, 1 }. For each round it reads Winners().Count, presses Space through GamePrepare and GameGoing, and waits until the status is GamePause and tmrFlash has stopped. It then asserts two things: that the count grew by the round's size, and that splitting lblLucky.Text on spaces and newlines gives that many entries. After the loop it checks only three facts about identity: 8 winners in total, N01 holds 一等奖, and five values equal 三等奖. Everything else about who won what is left open.

Here is a concrete miss. Suppose the second third-prize round saved its two names under 二等奖, and the next round then saved its two under 三等奖. Every per-round count check still passes: 3, then 5, then 7, then 8. The label would still hold two names each time. Only the final total of five 三等奖 might catch it, and only if the mix-up changed that total. The same holds for the label. If it showed two names that were not the two just saved, the length check of 2 passes regardless. So the per-round assertions measure pace, not correctness.

The results and export checks have the same shape. The scroll text check confirms the order of the three prize headings, and that the first-prize heading is followed by N01. The seven other winners are never located in the text. The export check asserts nine lines and one exact line for N01, so a file that dropped or mislabelled any other winner would still pass if the line count held.

I want DrawAll to know which prize each round gives, not just how many it gives. The traced order for AddPrizesAndNames is third, third, second, first. I add a parallel titles array next to counts and turn the foreach into an indexed loop. I considered a small struct or a tuple list instead. Two short parallel arrays match the plain style of the file better, which still builds SQL into an ArrayList. Per round, I keep the whole winners dictionary from before the round rather than just its count, and derive the names added since. The existing check that the total grew by count stays exactly as it is. On top of it I assert three things: every added name carries this round's title, the sorted label names equal the sorted added names, and N01 appears only in the first-prize round.

That last check follows from what DrawAll already asserts at the end. N01 is preset for 一等奖, and the first prize has exactly one place, so N01 must be that round's only name and must not have been taken earlier. For the prepare step, I also assert that lblCurrentPrize starts with "准备抽取 " plus the title. The clearing test already relies on that exact prefix for the third prize in GamePrepare, so the form probably announces each round's prize in the same way. With the new lines, round two gives an added dictionary of two entries, both 三等奖, and a label whose two names are exactly those keys. Round three gives two entries, both 二等奖.

To avoid repeating the label split in several places, I move it into a small instance helper, Shown(), which reads main.lblLucky. The comment about numbers containing no spaces moves into that helper. I also add a static WinnersSince that filters Winners() against an earlier dictionary. Winners stays unchanged, because most tests read it. The ToDictionary in Winners still fails if a number appears twice, so WinnersSince inherits that guard.

For the results text, I take each winner from Winners() and check that the first index of their number lies after the heading of their prize and before the next heading. For the first prize, the section runs to the end of the text. This works with IndexOf only because no number in N01 to N12 is a substring of another, and none appears in a heading. I note that in a comment. The existing Assert.True on heading order stays in place, because the section bounds depend on it.

For the export, the existing exact line for N01 has the form "title","prize name","number". I generalise it over all winners, which needs the prize name for each title. I add a static PrizeNames dictionary beside AddPrizesAndNames that mirrors the three inserts. The heading lookups in the results check use it too, so the titles and names are written once. The nine-line assertion and the single N01 assertion stay. The new loop makes the eight winner lines add up to exactly the eight winners. It says nothing about the ninth line, which is probably a header, and I leave that line alone.

The end of DrawAll gets two more totals, 2 for 二等奖 and 1 for 一等奖, beside the existing 5 for 三等奖. Together they account for all 8, so no winner can carry an unexpected title.

Two new cases cover gaps in the scenarios themselves. The first presets N02 for 二等奖 on top of the usual setup. That prize is drawn only after both third-prize rounds, so the draw must hold N02 back through five places. DrawAll already asserts N01 for 一等奖, and the test then asserts Winners()["N02"] is "二等奖". The N01 check inside the loop still holds, because only N01 is preset for the first prize.

The second case extends the run-out test. Today that test has one prize with two names, so it never checks what a later prize receives after an earlier one has used up names. The new case has two prizes of two places each and three names, A, B and C. The prize with Sort 2 (二等奖) is drawn first, following the same order as AddPrizesAndNames, and takes two names. The first prize can then only get the one name left. I compute that name from the first round's winners rather than assuming it, because the draw is random. I assert it is the only name added, that it carries 一等奖, that it is the only name shown, and that the total is 3. Between the rounds, Space moves from GamePause back to GamePrepare, just as in DrawAll.

The existing run-out test gains two checks: the label shows exactly A and B, and both saved winners carry 一等奖. Nothing in these changes loosens or drops an existing assertion. Every old count, order and exact-line check is still made, with the new identity checks added next to it. The header comment gets a sentence saying that winners are now checked by name and prize, so it stays true.

Edge cases are mostly covered by the fixed data. Numbers are all three characters and distinct, and titles differ in their first character, so IndexOf cannot confuse them. The random draw affects only which names appear, not the structure I assert. The one inference to confirm while running the suite is the prepare-time label text for the second and first prizes, which I expect to follow the same "准备抽取 " form the clearing test already pins for the third.

@@ -2,8 +2,10 @@
  * Drives the main lottery form through complete draws from the keyboard and checks the results in
  * the database. Each test writes its ini settings and SQL rows before Start(), so the form loads
  * them. Rounds move from GamePrepare to GameGoing to GamePause on Space. Winners are read back by
- * joining tb_Employee.PrizeId to tb_Prize. Later tests continue from a full draw to scroll the
- * results, export them, clear them and log a failed save.
+ * joining tb_Employee.PrizeId to tb_Prize and are checked by name and prize, not only by count:
+ * each round must give its own prize and show exactly the names it saved, and the results list and
+ * export must put every winner under the prize they won. Later tests continue from a full draw to
+ * scroll the results, export them, clear them and log a failed save.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
         DBHelper.Update(sqls);
     }
 
+    /// <summary>
+    /// The prize name of each prize title inserted by AddPrizesAndNames, as shown in the result
+    /// headings and written to the export.
+    /// </summary>
+    static readonly Dictionary<string, string> PrizeNames = new Dictionary<string, string>
+    {
+        { "一等奖", "电脑" },
+        { "二等奖", "手机" },
+        { "三等奖", "水杯" },
+    };
+
     static Dictionary<string, string> Winners()
     {
         // Only employees with a PrizeId are returned by the join, so Count is the number of
@@ -48,19 +61,41 @@
     }
 
     /// <summary>
+    /// The winners saved since <paramref name="before"/> was read, by number.
+    /// </summary>
+    static Dictionary<string, string> WinnersSince(Dictionary<string, string> before)
+    {
+        return Winners().Where(w => !before.ContainsKey(w.Key)).ToDictionary(w => w.Key, w => w.Value);
+    }
+
+    /// <summary>
+    /// The names in the lucky label. Numbers such as N01 contain no spaces, so splitting the text
+    /// on spaces and newlines gives exactly the names shown.
+    /// </summary>
+    string[] Shown()
+    {
+        return main.lblLucky.Text.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Runs every round with Space, stopping each one by itself (auto stop) or by Space.
     /// </summary>
     void DrawAll(bool autoStop)
     {
         Timer tmrFlash = Field<Timer>(main, "tmrFlash");
         // These are the winners expected in each round, in the order drawn, as traced for
-        // AddPrizesAndNames: 3 + 2 + 2 + 1 = 8.
+        // AddPrizesAndNames: 3 + 2 + 2 + 1 = 8, with the prize each round gives.
         int[] counts = { 3, 2, 2, 1 };
-        foreach (int count in counts)
-        {
-            int before = Winners().Count;
+        string[] titles = { "三等奖", "三等奖", "二等奖", "一等奖" };
+        for (int round = 0; round < counts.Length; round++)
+        {
+            int count = counts[round];
+            string title = titles[round];
+            Dictionary<string, string> before = Winners();
             Key(Keys.Space);
             Assert.Equal(GameStatus.GamePrepare, AHelper.CurGameStatus);
+            // The prize about to be drawn is announced before the round starts.
+            Assert.StartsWith("准备抽取 " + title, Field<Control>(main, "lblCurrentPrize").Text);
             Key(Keys.Space);
             Assert.Equal(GameStatus.GameGoing, AHelper.CurGameStatus);
             // When auto stop is off, a third Space is the only thing that ends the round.
@@ -68,10 +103,17 @@
             // The round has ended only when the status is GamePause and the flashing timer has
             // stopped. Checking the count before then could read a partial save.
             Pump(() => AHelper.CurGameStatus == GameStatus.GamePause && !tmrFlash.Enabled);
-            Assert.Equal(before + count, Winners().Count);
-            // Numbers such as N01 contain no spaces, so splitting the label text on spaces and
-            // newlines counts exactly the names shown for this round.
-            Assert.Equal(count, main.lblLucky.Text.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(before.Count + count, Winners().Count);
+            Dictionary<string, string> added = WinnersSince(before);
+            Assert.Equal(count, added.Count);
+            // Every name saved in this round won the prize of this round.
+            Assert.All(added.Values, t => Assert.Equal(title, t));
+            // The label shows this round's names and no others, so it agrees with what was saved.
+            string[] shown = Shown();
+            Assert.Equal(count, shown.Length);
+            Assert.Equal(added.Keys.OrderBy(n => n), shown.OrderBy(n => n));
+            // The preset name is kept out of every round but the first prize's.
+            Assert.Equal(title == "一等奖", added.ContainsKey("N01"));
         }
         // The Space after the last round brings up a confirmation, which is answered Yes. The form
         // then shows all results, scrolling them with music.
@@ -87,6 +129,8 @@
         // The third prize took all 5 of its places across its two rounds. N01 is kept for the
         // first prize even though the third-prize rounds ran first.
         Assert.Equal(5, winners.Values.Count(t => t == "三等奖"));
+        Assert.Equal(2, winners.Values.Count(t => t == "二等奖"));
+        Assert.Equal(1, winners.Values.Count(t => t == "一等奖"));
     }
 
     [Fact]
@@ -106,6 +150,19 @@
         AddPrizesAndNames();
         Start();
         DrawAll(false);
+    }
+
+    [Fact]
+    public void PresetNameWinsItsOwnPrizeWhenThatPrizeIsDrawnInTheMiddle()
+    {
+        // N02 is preset to the second prize, which is drawn after both third-prize rounds. It must
+        // not be taken by the third prize and must be one of the second prize's two winners.
+        IniHelper.WriteInt("Main", "StopInterval", 200);
+        AddPrizesAndNames();
+        DBHelper.Update(new ArrayList { "update tb_Employee set VipPrizeId = (select Id from tb_Prize where Title = '二等奖') where Number = 'N02';" });
+        Start();
+        DrawAll(true);
+        Assert.Equal("二等奖", Winners()["N02"]);
     }
 
     [Fact]
@@ -121,6 +178,19 @@
         // The third prize's heading comes before the second's, and the second's before the
         // first's. The first prize's heading is followed directly by its only winner, N01.
         Assert.True(text.IndexOf("三等奖  水杯") < text.IndexOf("二等奖  手机") && text.IndexOf("二等奖  手机") < text.IndexOf("一等奖  电脑\nN01"));
+        // Each winner is listed in the section of the prize they won: after that prize's heading
+        // and before the next heading. No number is part of another (N01 to N12), so IndexOf
+        // finds each name only where it is listed.
+        int third = text.IndexOf("三等奖  " + PrizeNames["三等奖"]);
+        int second = text.IndexOf("二等奖  " + PrizeNames["二等奖"]);
+        int first = text.IndexOf("一等奖  " + PrizeNames["一等奖"]);
+        foreach (KeyValuePair<string, string> w in Winners())
+        {
+            int at = text.IndexOf(w.Key);
+            int start = w.Value == "三等奖" ? third : w.Value == "二等奖" ? second : first;
+            int end = w.Value == "三等奖" ? second : w.Value == "二等奖" ? first : text.Length;
+            Assert.True(at > start && at < end, w.Key + " is not listed under " + w.Value);
+        }
         int top = main.lblLucky.Top;
         // Waiting for more than 2 pixels of upward movement shows that the scroll timer is moving
         // the label. The later hover check then means something.
@@ -150,6 +220,10 @@
         // The file has 8 winner lines plus one further line, and each field is quoted.
         Assert.Equal(9, lines.Length);
         Assert.Contains("\"一等奖\",\"电脑\",\"N01\"", lines);
+        // Every winner has a line of their own with the prize title, the prize name and their
+        // number, so the 8 winner lines are exactly the 8 winners.
+        foreach (KeyValuePair<string, string> w in Winners())
+            Assert.Contains("\"" + w.Value + "\",\"" + PrizeNames[w.Value] + "\",\"" + w.Key + "\"", lines);
 
         // No to either confirmation keeps the winners; two Yes clear them and start again.
         Expect(Reply(DialogResult.No));
@@ -186,6 +260,44 @@
         Key(Keys.Space);
         Pump(() => AHelper.CurGameStatus == GameStatus.GamePause && !Field<Timer>(main, "tmrFlash").Enabled);
         Assert.Equal(new[] { "A", "B" }, Winners().Keys.OrderBy(n => n));
+        // Both names are shown and both won the only prize.
+        Assert.Equal(new[] { "A", "B" }, Shown().OrderBy(n => n));
+        Assert.All(Winners().Values, t => Assert.Equal("一等奖", t));
+    }
+
+    [Fact]
+    public void NamesLeftForALaterPrizeAreOnlyThoseNotAlreadyDrawn()
+    {
+        // Two prizes of 2 places each, but only three names. The second prize (Sort 2) is drawn
+        // first and takes two names. The first prize can then only get the one name left.
+        IniHelper.WriteInt("Main", "StopInterval", 100);
+        DBHelper.Update(new ArrayList
+        {
+            "insert into tb_Prize (Title, PrizeName, AllNum, PerNum, Sort) values ('一等奖', '电脑', 2, 2, 1);",
+            "insert into tb_Prize (Title, PrizeName, AllNum, PerNum, Sort) values ('二等奖', '手机', 2, 2, 2);",
+            "insert into tb_Employee (Number) values ('A');",
+            "insert into tb_Employee (Number) values ('B');",
+            "insert into tb_Employee (Number) values ('C');",
+        });
+        Start();
+        Timer tmrFlash = Field<Timer>(main, "tmrFlash");
+        Key(Keys.Space);
+        Key(Keys.Space);
+        Pump(() => AHelper.CurGameStatus == GameStatus.GamePause && !tmrFlash.Enabled);
+        Dictionary<string, string> afterSecond = Winners();
+        Assert.Equal(2, afterSecond.Count);
+        Assert.All(afterSecond.Values, t => Assert.Equal("二等奖", t));
+
+        Key(Keys.Space);
+        Key(Keys.Space);
+        Pump(() => AHelper.CurGameStatus == GameStatus.GamePause && !tmrFlash.Enabled);
+        Dictionary<string, string> added = WinnersSince(afterSecond);
+        // The first prize gets exactly the name the second prize left, and nobody wins twice.
+        string left = new[] { "A", "B", "C" }.Single(n => !afterSecond.ContainsKey(n));
+        Assert.Equal(new[] { left }, added.Keys);
+        Assert.Equal("一等奖", added[left]);
+        Assert.Equal(new[] { left }, Shown());
+        Assert.Equal(3, Winners().Count);
     }
 
     /// <summary>
